Loading a saved game does not act on the slot the player picked. When Load is pressed, the confirmation dialog opens. When the player answers yes, the game loads whatever is selected at that moment, not the slot that was chosen. If the selection changes or is cleared while the dialog is open, the wrong slot loads, an empty slot loads, or nothing happens. Overwrite and erase already remember the slot they asked about. Load should work the same way: it should load only the filled slot that was selected when the button was pressed, and only if that slot still holds the same game.

Right now the Load case in Execute never looks at the slot this button knows about. It only decides whether to confirm. In the MenuTest scene, or when Time.time - mLastSave is under 2.0f, it calls EffectiveLoad(true) directly. Otherwise it opens mConfirmationDialog with EffectiveLoad as the callback. EffectiveLoad then asks SavedGameButton.GetSelected() and calls Load() on whatever comes back. So the slot is chosen when the answer arrives, not when the player pressed the button.

Save and Erase behave differently. Right after the dialog opens, they copy mvLastSelectedGame.mSavedGameName into mModalPendingString. OverwriteGame and EraseGame then act on that stored name and reset it afterwards. Overwrite even clears the selection right after opening the dialog, and the comment there relies on this. Load is the one confirmed action whose result depends on selection state that can move while the modal is up. Anything that clears or changes the selection in that window breaks it: a selection change, a ClearSelection, or an UpdateButtons pass that refills slots. The player then either gets no load at all or a load from a different slot. That slot may even be empty, since EffectiveLoad never checks IsEmpty.

The fix follows the pattern the file already uses. When Load is pressed, I require mvLastSelectedGame to be present and not IsEmpty(). I then remember both the button itself and its mSavedGameName. SavedGameButton.Load() is an instance method, so I keep the button in a new private field next to mModalPendingString and keep the name in mModalPendingString as the other modes do. In EffectiveLoad I read both pending values and reset them first, so a cancel never leaves stale state behind. On a yes answer, I load the remembered button only if it is still alive and its mSavedGameName still equals the stored name. If the slot was emptied or now holds another save, loading it would be exactly the mistake being fixed, so nothing happens.

I also considered storing only the name and searching for the matching slot when the answer comes. Nothing in this file offers a lookup by name, and SaveGameManager only exposes SaveGame and GetCurrentTimeStamp here. Keeping the button reference and checking its name uses only calls that already appear in this class. Another option was to clear the selection after showing the load dialog, as Save does. That would not help, because EffectiveLoad reads the selection, so it would make the problem certain.

EffectiveLoad is public, so something outside this class might call it without going through Execute. To keep that working, the case where nothing is pending at all keeps today's behaviour and loads GetSelected(). A destroyed pending button compares equal to null but leaves a non-empty pending name behind, so that case is not treated as "nothing pending" and correctly loads nothing. The skip-confirmation path still calls EffectiveLoad(true). It now takes the same checked route, after the pending values have been set in Execute.

Here is an example. Slot A holds "20140312101500" and is selected, so Load is visible, and the player presses it outside MenuTest with no recent save. The dialog opens, and then the selection is cleared. Today GetSelected() returns null on yes and nothing loads. With the change, A is still remembered with name "20140312101500" and it loads. In a second case, the selection moves to an empty slot B before the answer. Today B.Load() is called on an empty slot. With the change, A loads. If A itself has been erased in the meantime, its name no longer matches and nothing loads.

A test should press Load with a filled slot selected, then clear or change the selection, then answer yes, and check that the originally chosen slot loads. A second test should change that slot's name before answering and check that nothing loads. A third should answer no and check that the pending state is reset. A fourth should call EffectiveLoad(true) with nothing pending and check that it still loads the current selection. Pressing Load with no selection, or with an empty slot selected, should open no dialog.

@@ -28,6 +28,11 @@
 	
 	private string mModalPendingString = string.Empty;
 	
+	/// <summary>
+	/// Slot awaiting the answer of a load confirmation, taken when the load was requested.
+	/// </summary>
+	private SavedGameButton mModalPendingGame = null;
+	
 	public void NotificationCallback(SavedGameButton sgb)
 	{
 		mvLastSelectedGame = sgb;
@@ -92,6 +97,14 @@
 			break;
 		case Mode.Load: 
 			{
+				// Only a filled slot can be loaded. The slot and its name are kept until the
+				// answer arrives, so the load acts on the slot picked when the button was pressed.
+				if (mvLastSelectedGame == null || mvLastSelectedGame.IsEmpty())
+					return;
+				
+				mModalPendingGame = mvLastSelectedGame;
+				mModalPendingString = mvLastSelectedGame.mSavedGameName;
+				
 				// Loading from the MenuTest scene, or within two seconds of a save, skips the
 				// confirmation.
 				if (Application.loadedLevelName == "MenuTest" || 
@@ -122,15 +135,32 @@
 	
 	public void EffectiveLoad(bool result)
 	{
+		SavedGameButton pendingGame = mModalPendingGame;
+		string pendingName = mModalPendingString;
+		mModalPendingGame = null;
+		mModalPendingString = string.Empty;
+		
 		if (!result)
 			return;
 		
-		SavedGameButton selectedGame = SavedGameButton.GetSelected();
-		if (selectedGame != null)
-		{
-			selectedGame.Load();
-		}
-		
+		// Without a pending load request, the current selection is loaded.
+		if (pendingGame == null && string.IsNullOrEmpty(pendingName))
+		{
+			SavedGameButton selectedGame = SavedGameButton.GetSelected();
+			if (selectedGame != null)
+			{
+				selectedGame.Load();
+			}
+			return;
+		}
+		
+		// The slot must still hold the game that was confirmed. If it was destroyed, emptied
+		// or refilled while the dialog was open, nothing is loaded.
+		if (pendingGame != null && !string.IsNullOrEmpty(pendingName) &&
+		    pendingGame.mSavedGameName == pendingName)
+		{
+			pendingGame.Load();
+		}
 	}
 	
 	public void OverwriteGame(bool result)
